While the UserRole table holds 5000 rows or fewer, looking up a link by its ID, by role or by user searches the cached rows. Each row is matched by column name, with general-purpose values, although all three columns are plain bigint. These lookups probably sit behind permission checks, so that overhead is paid for every row on every call.

Make the cached searches noticeably cheaper per row. Callers must get the same rows in the same order, always see the current cache contents, and larger tables must still be queried in the database.

All three lookups share one shape. If Meta.Count is greater than 5000 they ask the database, and otherwise they search Meta.Cache.Entities. The database side filters on a single column and needs nothing from me. The cached side is the one that runs in memory over the whole table, so that is where the time per call goes.

The cached side passes a field descriptor and a value: Find(_.ID, id), FindAll(_.SystemRoleID, systemroleid) and FindAll(_.UserID, userid). Those are general helpers that work for any entity and any column, so they know the column only by name. To read it from a row they most likely go through the by-name indexer, which switches on the string and returns the matching field.

That generality has a price on each row. The name has to be matched against the case labels, the Int64 has to be boxed because an indexer serving every column type can only hand back an object, and the comparison then probably runs through a general equality call. The real question is only whether two 64-bit integers are equal. With a full table of 5000 rows, a lookup by user pays this 5000 times, and the boxes become garbage straight away.

The work is proportional to rows times calls, and the lookup by user is the natural one to call when deciding what somebody may do. I infer that from what the entity is for, since a user-to-role link has few other uses. If it holds, the scan is repeated many times against a list that barely changes, which makes the cost per row worth cutting.

The approach I choose is to keep the scan and make it typed. Three small private methods, ScanByID, ScanBySystemRoleID and ScanByUserID, take the cached list and compare _ID, _SystemRoleID or _UserID with the Int64 argument. They live inside the entity class, so they can read the private fields directly. No name is resolved and nothing is boxed per row, and what remains is an index step, a field load and an integer comparison.

The obvious stronger alternative is a dictionary from user ID to rows, which would avoid the scan altogether. I decide against it because it is a second copy of state that has to follow the first. The cached list can be replaced when it expires, it may be altered in place when a link is saved or deleted, and a cached row has settable IDs. An index that misses any of those returns wrong roles, which is far worse than a scan of at most 5000 rows. A typed scan holds nothing between calls, so it is exactly as fresh as the cache it reads.

Another option is a single helper that takes a predicate, with each lookup passing a lambda. It would be shorter, but each call would allocate a closure for the captured ID and each row would go through a delegate. Since the whole point is the cost per row, I accept three nearly identical loops. They are a few lines each and have no branches that could drift apart in subtle ways.

Moving the 5000 boundary is not the answer either. Lowering it would swap an in-memory search for a round trip to the server, and raising it would lengthen the scan. The condition stays as it stands in each lookup: a table of exactly 5000 rows is still served from the cache, and one of 5001 rows still goes to the database.

Take a table of 300 links in which user 42 has three. Under the present lines, FindAllByUserID(42) hands the column and the value 42 to the general FindAll, which has to examine 300 rows by name and collects three. Under the new lines, ScanByUserID walks the same 300 rows, compares _UserID with 42 each time, and adds the same three rows in cache order. The entities returned are the cached instances themselves, not copies.

For the single-row lookup, take FindByID(7) where the match is the seventh cached row. ScanByID returns it after seven comparisons and never touches the rest. For an ID that no row has, say 999999, it walks the whole list and returns null, which is what a Find that comes up empty should already give. Because the ID is the primary key, stopping at the first match loses nothing.

The empty result of the two list lookups deserves a check. The new methods always build a fresh EntityList, so a role without links yields an empty list that belongs to the caller. The general FindAll probably does the same when nothing matches, but it still has to be confirmed against the library version in use, including the case where the cache itself is empty. If that version returns null there, the scans have to follow it, since existing callers would be written for that.

I use an indexed for loop that rereads Count instead of foreach. The cached list is shared between threads, and an enumerator throws as soon as the list is modified during the walk. An indexed loop tolerates an append, though it gives no real guarantee against concurrent removal. Meta.Cache.Entities is read once per call and passed in, so a cache refresh in the middle of a search cannot mix rows from two lists.

One coupling appears that is worth writing down. The indexer returns _ID and its siblings straight from the fields, and the scans compare those same fields, so both give the same answer today. If someone later makes the indexer translate a column, the cached lookups would no longer follow it. A short comment at the indexer states this, and the description at the top of the file mentions the direct comparison as well.

A test should fill the cache with a small set of links and pin the results: several rows for one user in cache order, one role shared by several users, an unknown ID giving null, and an unknown user or role giving an empty list. It should also change UserID on a cached row and check that the next lookup by user reflects it, because that is the property an index would have put at risk. Adding to a returned list must leave the cache alone. The boundary at 5000 and 5001 rows is worth a case if the row count can be controlled.

@@ -3,7 +3,9 @@
  * of a UserID with a SystemRoleID. Besides the three bigint columns and their by-name indexer, it
  * exposes the linked SystemRole and User objects, which are loaded lazily by their IDs on first
  * read. Lookups by primary key, by role and by user each choose between the entity cache and a
- * database query, depending on whether the table holds more than 5000 rows.
+ * database query, depending on whether the table holds more than 5000 rows. The cached lookups
+ * compare the bigint fields directly instead of going through the by-name indexer, because they
+ * walk the whole list on every call.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +130,8 @@
 			{
 			    // Only the three columns are matched here; the names SystemRole and User fall
 			    // through to the base indexer.
+			    // The Scan methods compare these same fields without coming through here, so a
+			    // column that stops returning its plain field has to be changed there as well.
 			    switch (name)
 			    {
 				    case "ID" : return _ID;
@@ -184,7 +188,7 @@
 			// smaller one is searched in Meta.Cache.
 			if (Meta.Count > 5000) return Find(_.ID, id);
 
-			return Meta.Cache.Entities.Find(_.ID, id);
+			return ScanByID(Meta.Cache.Entities, id);
 		}
 
 		/// <summary>
@@ -200,7 +204,7 @@
 			// the cached list is filtered in memory.
 			if (Meta.Count > 5000) return FindAll(_.SystemRoleID, systemroleid);
 
-			return Meta.Cache.Entities.FindAll(_.SystemRoleID, systemroleid);
+			return ScanBySystemRoleID(Meta.Cache.Entities, systemroleid);
 		}
 
 		/// <summary>
@@ -215,9 +219,70 @@
 			// the column when the lookup reaches the database.
 			if (Meta.Count > 5000) return FindAll(_.UserID, userid);
 
-			return Meta.Cache.Entities.FindAll(_.UserID, userid);
-		}
-
+			return ScanByUserID(Meta.Cache.Entities, userid);
+		}
+
+		#endregion
+
+		#region 缓存扫描
+		// These loops run once per cached row on every lookup, so they are written out per column:
+		// no column name is resolved, no Int64 is boxed and no delegate is called. They keep no
+		// state between calls, so a result always reflects the list as it is now. The loops are
+		// indexed because the list is shared, and an enumerator would throw if another thread
+		// appended a row during the walk.
+
+		/// <summary>
+		/// Finds the first cached link with the given primary key.
+		/// </summary>
+		/// <param name="list">cached links</param>
+		/// <param name="id">primary key</param>
+		/// <returns>the cached instance, or null if there is none</returns>
+		private static UserRole ScanByID(EntityList<UserRole> list, Int64 id)
+		{
+			for (var i = 0; i < list.Count; i++)
+			{
+				var item = list[i];
+				if (item._ID == id) return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the cached links of one role, in cache order.
+		/// </summary>
+		/// <param name="list">cached links</param>
+		/// <param name="systemroleid">role ID</param>
+		/// <returns>a new list, empty if the role has no links</returns>
+		private static EntityList<UserRole> ScanBySystemRoleID(EntityList<UserRole> list, Int64 systemroleid)
+		{
+			var result = new EntityList<UserRole>();
+			for (var i = 0; i < list.Count; i++)
+			{
+				var item = list[i];
+				if (item._SystemRoleID == systemroleid) result.Add(item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the cached links of one user, in cache order.
+		/// </summary>
+		/// <param name="list">cached links</param>
+		/// <param name="userid">user ID</param>
+		/// <returns>a new list, empty if the user has no links</returns>
+		private static EntityList<UserRole> ScanByUserID(EntityList<UserRole> list, Int64 userid)
+		{
+			var result = new EntityList<UserRole>();
+			for (var i = 0; i < list.Count; i++)
+			{
+				var item = list[i];
+				if (item._UserID == userid) result.Add(item);
+			}
+
+			return result;
+		}
 		#endregion
 
 		#region 高级查询
